The meeting tests check only two outcomes: the imposter voted out in a four-player match, and a one-to-one tie with three players. Many ballots are never exercised. No fake ever votes for the local player, and the local player's own card is never inspected. Nobody checks what the local vote sends to the others, or that nothing is sent before Verify. A tie that includes the local vote is not covered, and neither is a crewmate ejected by the fakes alone. Voting decides who dies, so the suite should cover the common ballots and pin down who is ejected and who survives.

Today the voting coverage rests on the Meeting helper, the Vote helper and two tests. Meeting starts a crew match, has fakes[0] send a session, waits 15.1 s and checks that the vote button on card 1 is active. Vote copies the voted fake's id into the voter's PlayerData and emits it as the vote event. VotesAreCountedAndTheMostVotedIsEjected covers one four-player ballot. ATieEjectsNobody covers one three-player tie in which each fake votes for the other.

The first gap is structural. Vote takes two FakePlayers, so there is no way to send a vote for the local player, who has no FakePlayer. Card also searches only by a fake's id. Every ballot that names the local player, or that needs its card, is therefore out of reach. I will split the emit part of Vote into a VoteFor that takes any id. Vote keeps its signature and delegates to it, so VotesAreCounted still calls it unchanged. Ids are strings here: the file already passes Me.myData.id as the expected substring of Assert.Contains on a string, and Vote assigns one id to the vote field. I also add MyCard, which finds the local player's card by Me.myData.id the same way Card does for a fake.

The second gap is the ballot variety. Writing one Fact per ballot would copy the same twenty lines each time. Instead I encode a ballot as a short string. The character at position i is what fakes[i] votes for: a digit is a fake's index, 'm' is the local player and '-' abstains. Two instance helpers read those characters. Target gives the id a vote for that character carries, and CardFor gives its meeting card. They have to be instance methods because they read fakes, just as the Meeting helper does.

Cast then plays a pattern. It sends each non-abstaining vote with VoteFor and waits until every targeted card holds exactly as many votes as the pattern gives it. It then asserts that each voter's id sits on the card it voted for. That last check is stronger than the counts alone, because it shows the votes land on the right cards and not just in the right numbers.

Two examples. With four players and "100", fakes[0] votes for fakes[1], while fakes[1] and fakes[2] vote for fakes[0]. Cast waits for fakes[0]'s card to reach 2 and fakes[1]'s to reach 1. The meeting should then name fakes[0] and kill only that player. With "m0-", fakes[0] votes for the local player, fakes[1] votes for fakes[0] and fakes[2] abstains. Each targeted card waits for 1 vote, so the result is a tie and nobody dies. Under the present lines the second ballot cannot even be expressed, because it needs a vote for the local player.

ATieEjectsNobody becomes a Theory over the player count and a pattern. The case (3, "10") is exactly today's ballot: fakes[0] votes for fakes[1], fakes[1] votes for fakes[0], and each card ends with one vote. The old check therefore survives as the first case, and its remaining assertions stay untouched: no WhoToKick, the meeting closed a second later, everyone alive, sessionEnd received. The new cases are (4, "10-"), (4, "201") as a three-way split, (4, "m0-") with the local player as a target, and (4, "---") where nobody votes at all. In every tie case the targets are distinct, so the comment can honestly say each voted card ends with one vote.

The ejection side gets its own Theory, TheMostVotedIsEjected, taking the player count, the pattern and the character of the player who must go. After Cast it waits the same 15.1 s plus 9 s as VotesAreCounted and expects WhoToKick. For the local player the name must be "Tester", which is the local player's name elsewhere in the file. For a fake I compare against the text on its name plate, through a PlateName helper. Hard-coding fake names is fragile: the file already shows fakes[0] as "Fake0" and fakes[2] as "Fake3", so the naming probably does not follow the index. PlateName reads the same TextMeshPro text the joystick test already checks for Bob. After 3 s more, every player must be dead exactly when its id equals the ejected id. That one check covers both the ejected player and all the survivors. The cases are "100" (ejects 0), "1-1" (ejects 1), "mmm" and "m-m" (eject the local player), all with four players.

I stay with four players for ejections on purpose. In a three-player match an ejection leaves two alive, which may end the game and bring up a victory screen. That is a separate flow, already touched by the killByVote test, and mixing it in would make the meeting assertions depend on end-of-game rules.

The local vote itself needs its own Fact, because the theories only drive fakes. TheLocalVoteIsSentOnlyOnceConfirmed taps the vote button on card 3, waits 0.1 s and asserts that fakes[0] has received no vote event. It then taps Meeting/Verify and reads the next vote event as PlayerData. The id must be the local player's and the vote field must be fakes[2]'s id, which is the same protocol the Vote helper describes for fakes. After that there must be exactly one vote event, and the local id must be among fakes[2]'s card votes. This pins down two things the present tests never separate: tapping a card only selects it, and Verify sends exactly once.

For these taps I add VoteButton, which builds "Cards/PlayerCard(Clone)[" + (index + 1) + "]/Vote". The existing lines already rely on that mapping: the Meeting helper checks card 1 for fakes[0]'s button, and VotesAreCounted taps card 3 for fakes[2]. VoteButton(0) and VoteButton(2) produce exactly those strings, so switching both call sites to the helper changes nothing they do.

A last Fact covers a two-to-two tie that only the local vote creates. The local player and fakes[0] vote for fakes[2], while fakes[1] and fakes[2] vote for fakes[0]. Both cards must reach 2 and the local id must be on fakes[2]'s card. After the waits, nobody is named and nobody is dead, the same assertions the tie theory makes. This shows the local vote counts as a full vote in the tally and not only on the card.

VotesAreCountedAndTheMostVotedIsEjected is sharpened, not loosened. Besides the counts and the local id, it now asserts that fakes[0]'s id is on the imposter's card and fakes[1]'s id is on fakes[0]'s card. It also checks the announced name against PlateName(imposter) next to the existing "Fake3" literal, so the two must agree. After the ejection it asserts that the local player, fakes[0] and fakes[1] are all still alive. Every old assertion stays where it was.

Nothing outside the tests changes. No event names or payload shapes are new: vote, session and sessionEnd are sent exactly as the file already sends and reads them. The only new using-level dependency is Enumerable, which System.Linq already brings in.

@@ -23,6 +23,30 @@
         /// Finds the meeting card whose player has the fake's id, or null when no card matches.
         /// </summary>
         static PlayerCard Card(FakePlayer fake) { return Manager.Instance.MeetingPanel.GetComponent<Meeting>().playerPanels.Find(c => c.player.myData.id == fake.Data.id); }
+        /// <summary>
+        /// The local player's own meeting card, found the same way by the local player's id.
+        /// </summary>
+        static PlayerCard MyCard() { return Manager.Instance.MeetingPanel.GetComponent<Meeting>().playerPanels.Find(c => c.player.myData.id == Me.myData.id); }
+        /// <summary>
+        /// The name a spawned fake shows on its name plate, which is the name the meeting
+        /// announces when that player is ejected.
+        /// </summary>
+        static string PlateName(FakePlayer fake) { return Of(fake).namePlate.GetComponent<TMPro.TextMeshPro>().text; }
+        /// <summary>
+        /// The path of the vote button on the card of fakes[fake]: card 0 is the local player's,
+        /// and the fakes follow in order from card 1.
+        /// </summary>
+        static string VoteButton(int fake) { return "Cards/PlayerCard(Clone)[" + (fake + 1) + "]/Vote"; }
+
+        /// <summary>
+        /// Reads one character of a vote pattern, a digit being that fake's index and 'm' the
+        /// local player, and returns the id that a vote for it carries.
+        /// </summary>
+        string Target(char t) { return t == 'm' ? Me.myData.id : fakes[t - '0'].Data.id; }
+        /// <summary>
+        /// The meeting card of the player a pattern character stands for.
+        /// </summary>
+        PlayerCard CardFor(char t) { return t == 'm' ? MyCard() : Card(fakes[t - '0']); }
 
         /// <summary>
         /// A socket event's arguments arrive as a JSON array, and only the first argument is parsed
@@ -36,7 +60,15 @@
         /// </summary>
         static void Vote(FakePlayer voter, FakePlayer voted)
         {
-            voter.Data.vote = voted.Data.id;
+            VoteFor(voter, voted.Data.id);
+        }
+
+        /// <summary>
+        /// Sends a fake's vote for any id, including the local player's, which has no FakePlayer.
+        /// </summary>
+        static void VoteFor(FakePlayer voter, string id)
+        {
+            voter.Data.vote = id;
             voter.Emit("vote", JsonUtility.ToJson(voter.Data));
         }
 
@@ -294,7 +326,40 @@
             fakes[0].Emit("session", JsonUtility.ToJson(fakes[0].Data));
             Assert.True(Until(() => Active("Canvas/Meeting")));
             Frames(15.1f);
-            Assert.True(Active("Cards/PlayerCard(Clone)[1]/Vote"));
+            Assert.True(Active(VoteButton(0)));
+        }
+
+        /// <summary>
+        /// Plays a vote pattern: the character at position i is what fakes[i] votes for, a digit
+        /// for a fake's index, 'm' for the local player and '-' for an abstention. Waits until each
+        /// targeted card holds as many votes as the pattern gives it, with each voter's id on it.
+        /// </summary>
+        void Cast(string targets)
+        {
+            for (int i = 0; i < targets.Length; i++) if (targets[i] != '-') VoteFor(fakes[i], Target(targets[i]));
+            Assert.True(Until(() => targets.Where(t => t != '-').All(t => CardFor(t).votes.Count == targets.Count(u => u == t))));
+            for (int i = 0; i < targets.Length; i++) if (targets[i] != '-') Assert.Contains(fakes[i].Data.id, CardFor(targets[i]).votes);
+        }
+
+        [Fact]
+        public void TheLocalVoteIsSentOnlyOnceConfirmed()
+        {
+            // Tapping a card's vote button only selects it, so nothing reaches the others until
+            // Verify. Then exactly one vote event carries the local player's data with the chosen
+            // player's id in its vote field.
+            Meeting(4);
+            FakePlayer imposter = fakes[2];
+            Do("tap " + VoteButton(2));
+            Frames(0.1f);
+            Assert.Equal(0, fakes[0].Count("vote"));
+            Do("tap Meeting/Verify");
+            PlayerData sent = Data<PlayerData>(fakes[0].Next("vote"));
+            Assert.Equal((Me.myData.id, imposter.Data.id), (sent.id, sent.vote));
+            Frames(0.1f);
+            Assert.Equal(1, fakes[0].Count("vote"));
+            // The local vote is counted on the chosen card like any relayed one.
+            Assert.True(Until(() => Card(imposter).votes.Count == 1));
+            Assert.Contains(Me.myData.id, Card(imposter).votes);
         }
 
         [Fact]
@@ -305,34 +370,88 @@
             // with 1.
             Meeting(4);
             FakePlayer imposter = fakes[2];
-            Do("tap Cards/PlayerCard(Clone)[3]/Vote");
+            Do("tap " + VoteButton(2));
             Do("tap Meeting/Verify");
             Vote(fakes[0], imposter);
             Vote(fakes[1], fakes[0]);
             Assert.True(Until(() => Card(imposter).votes.Count == 2 && Card(fakes[0]).votes.Count == 1));
             Assert.Contains(Me.myData.id, Card(imposter).votes);
+            // Each fake's vote sits on the card it voted for.
+            Assert.Contains(fakes[0].Data.id, Card(imposter).votes);
+            Assert.Contains(fakes[1].Data.id, Card(fakes[0]).votes);
             // After 15.1 s of voting and 9 s more, the most voted is named. 3 s later that player
             // is dead, the meeting is closed, the meet cooldown runs again, and sessionEnd must
             // reach a fake.
             Frames(15.1f + 9f);
             Assert.True(Active("Meeting/WhoToKick"));
             Assert.Equal("Fake3", Text("WhoToKick/Name"));
+            Assert.Equal(PlateName(imposter), Text("WhoToKick/Name"));
             Frames(3f);
             Assert.True(Of(imposter).myData.isDead);
+            // Only the ejected player dies: the voters stay alive.
+            Assert.False(Me.myData.isDead || Of(fakes[0]).myData.isDead || Of(fakes[1]).myData.isDead);
             Assert.False(Active("Canvas/Meeting"));
             Assert.True(Active("Gameplay/MeetCooldown"));
             fakes[0].Next("sessionEnd");
         }
 
-        [Fact]
-        public void ATieEjectsNobody()
-        {
-            // With three players each fake votes for the other and the local player abstains, a 1
-            // to 1 tie, so nobody is named or killed.
-            Meeting(3);
-            Vote(fakes[0], fakes[1]);
+        [Theory]
+        [InlineData(4, "100", '0')]
+        [InlineData(4, "1-1", '1')]
+        [InlineData(4, "mmm", 'm')]
+        [InlineData(4, "m-m", 'm')]
+        public void TheMostVotedIsEjected(int players, string targets, char ejected)
+        {
+            // The fakes vote by pattern (see Cast) while the local player abstains. The player
+            // with the most votes, the local one included, is named after 15.1 s of voting and 9 s
+            // more, by the name on its plate, or Tester for the local player.
+            Meeting(players);
+            Cast(targets);
+            Frames(15.1f + 9f);
+            Assert.True(Active("Meeting/WhoToKick"));
+            Assert.Equal(ejected == 'm' ? "Tester" : PlateName(fakes[ejected - '0']), Text("WhoToKick/Name"));
+            // 3 s later the meeting is closed and exactly that player is dead, while sessionEnd
+            // still reaches a fake.
+            Frames(3f);
+            Assert.False(Active("Canvas/Meeting"));
+            Assert.True(Manager.Instance.players.All(p => p.myData.isDead == (p.myData.id == Target(ejected))));
+            fakes[0].Next("sessionEnd");
+        }
+
+        [Theory]
+        [InlineData(3, "10")]
+        [InlineData(4, "10-")]
+        [InlineData(4, "201")]
+        [InlineData(4, "m0-")]
+        [InlineData(4, "---")]
+        public void ATieEjectsNobody(int players, string targets)
+        {
+            // The fakes vote by pattern (see Cast) and the local player abstains. Every target is
+            // distinct, so each voted card ends with one vote, a tie (or no vote at all when every
+            // fake abstains), and nobody is named or killed.
+            Meeting(players);
+            Cast(targets);
+            Frames(15.1f + 9f);
+            Assert.False(Active("Meeting/WhoToKick"));
+            Frames(1f);
+            Assert.False(Active("Canvas/Meeting"));
+            Assert.True(Manager.Instance.players.All(p => !p.myData.isDead));
+            fakes[0].Next("sessionEnd");
+        }
+
+        [Fact]
+        public void ATieThatTheLocalVoteMakesEjectsNobody()
+        {
+            // The local player and fakes[0] vote for fakes[2], while fakes[1] and fakes[2] vote
+            // for fakes[0]: 2 to 2, so the local vote counts like any other and nobody goes.
+            Meeting(4);
+            Do("tap " + VoteButton(2));
+            Do("tap Meeting/Verify");
+            Vote(fakes[0], fakes[2]);
             Vote(fakes[1], fakes[0]);
-            Assert.True(Until(() => Card(fakes[0]).votes.Count == 1 && Card(fakes[1]).votes.Count == 1));
+            Vote(fakes[2], fakes[0]);
+            Assert.True(Until(() => Card(fakes[2]).votes.Count == 2 && Card(fakes[0]).votes.Count == 2));
+            Assert.Contains(Me.myData.id, Card(fakes[2]).votes);
             Frames(15.1f + 9f);
             Assert.False(Active("Meeting/WhoToKick"));
             Frames(1f);
